The small holder classes in this file are written in two styles. IDName, IDNameTag and NameValue spell out every auto-property over five lines of braces and accessors. RecoSettings, in the same file, uses the compact one-line form. The XML attributes on IDNameTag also repeat the full System.Xml.Serialization namespace and ElementName on each property. The file should read in one consistent, compact style, so the few lines that matter stand out: the XML element names and the doc comments. Nothing callers compile against may change, and IDNameTag must keep reading and writing the same XML elements.

Today the file declares four plain data classes. IDName has an int Id, a long LId and a string Name. IDNameTag has Id, Name, Tag and TypeofTaxpayers, each carrying an XmlElement attribute. NameValue has a Name and a Value. RecoSettings holds a column name and several decimal tolerances. None of the properties has logic. Every one is an auto-property with a public getter and setter.

The awkwardness lies in how the first three classes spell this out. Each property takes five lines: the signature, an opening brace, "get;", "set;" and a closing brace. Nine properties are written this way. RecoSettings, a few lines further down, writes the same kind of property as "{ get; set; }" on one line. The file therefore mixes two layouts for the same thing. That pushes the few meaningful lines apart: the element-name attributes and the doc comments about VType and TypeofTaxpayers. When every property looks like boilerplate, it is harder to see which properties carry an attribute, or to notice that IDName sets Id and LId separately.

The attributes on IDNameTag add more of the same. Each one is written as [System.Xml.Serialization.XmlElement(ElementName = "...")], with the namespace spelled out four times. XmlElementAttribute has a constructor that takes the element name as its only argument, and that sets the same ElementName property. With a using directive for System.Xml.Serialization at the top, each attribute becomes [XmlElement("VType")] and the like. This says exactly the same thing and repeats nothing.

So my plan is a pure layout simplification. I add the one using directive. I collapse the nine multi-line auto-properties into the one-line form RecoSettings already uses. I shorten the four attributes to the positional form with the same element names. While touching NameValue, I also write Decimal as decimal, to match RecoSettings. Both are the same System.Decimal type, so nothing about the type changes.

I considered going further, for example by giving the classes a shared base class for the common Id and Name pair. IDName and IDNameTag look alike, but they are not the same. IDNameTag's Id and Name carry XmlElement attributes that map them to VType and InvNo. A base-class property would either lose those attributes or need overrides that bring the boilerplate back. It would also change the type hierarchy that callers and the serializer see. Removing the empty public constructors is another option, because the compiler would supply identical ones. I keep them anyway: they document that XmlSerializer needs a parameterless constructor, and they cost little. RecoSettings is already compact and I leave it alone. It is also partial, so other parts of it probably live elsewhere, which is one more reason not to touch it.

The compatibility question is what must stay fixed. Every property keeps its name, its type, its accessibility and its public setter. Code elsewhere in the program assigns RS.CGST = -1 and sRS.TaxableValue = iValue. It reads _RS.IgnoreSpecialChar through Convert.ToInt32 and formats _RS.Cess with ToString("F02"). All of that is on RecoSettings, which I do not change. The same holds for any use of IDName, IDNameTag and NameValue, because only the source layout changes and the compiled members are the same auto-properties.

The serialized format is the part that really matters, since XML read through Returns depends on it. The four element names stay character for character: VType, InvNo, Tag and TypeofTaxpayers. The positional form of XmlElement sets ElementName just as the named form does. The serializer therefore builds the same mapping and writes and reads the same elements in the same order.

Here is a concrete case. Take an input fragment with VType holding 3, InvNo holding INV-7, Tag holding A and TypeofTaxpayers holding 1. Under the present lines, XmlSerializer gives an IDNameTag with Id 3, Name "INV-7", Tag "A" and TypeofTaxpayers "1". Under the new lines it gives exactly the same object. A VType holding a non-integer, say "x", makes the serializer throw while reading today, and it still will. The doc comment on Id, which says so, stays true and stays in place. In the same way, new IDName { Id = 5 } leaves LId at 0 both before and after, because the two properties remain independent auto-properties.

Edge cases are few, because there is no behaviour to disturb. The new using directive could collide with a type named XmlElement from another imported namespace. Only System is imported, though, and it has no such type, so the attribute resolves to System.Xml.Serialization.XmlElementAttribute. The doc comments on Id, TypeofTaxpayers and IgnoreSpecialChar all stay attached to the same members. None of them describes layout, so none becomes false.

A useful test would pin down the serialized form of IDNameTag, since that is the one thing a careless change here could break. It should serialize an instance with all four properties set, check that the output has elements named VType, InvNo, Tag and TypeofTaxpayers, then deserialize it and check that every value comes back. A second check that deserializes a small fixed XML string, like the example above, guards the reading path in Returns.

I expect the result to read the way RecoSettings already does. Each class becomes a short list of typed properties, and only the attributes and comments stand out as meaningful. The compiled types, the public surface and the XML mapping stay as they are.

@@ -5,6 +5,7 @@
  * onto Name.
  */
 using System;
+using System.Xml.Serialization;
 
 namespace TelbeDex
 {
@@ -13,21 +14,9 @@
     /// </summary>
     public class IDName
     {
-        public int Id
-        {
-            get;
-            set;
-        }
-        public long LId
-        {
-            get;
-            set;
-        }
-        public string Name
-        {
-            get;
-            set;
-        }
+        public int Id { get; set; }
+        public long LId { get; set; }
+        public string Name { get; set; }
         public IDName() { }
 
     }
@@ -37,49 +26,25 @@
         /// The VType element maps to Id; a VType value that is not an integer makes XmlSerializer
         /// throw while reading.
         /// </summary>
-        [System.Xml.Serialization.XmlElement(ElementName = "VType")]
-        public int Id
-        {
-            get;
-            set;
-        }
-        [System.Xml.Serialization.XmlElement(ElementName = "InvNo")]
-        public string Name
-        {
-            get;
-            set;
-        }
-        [System.Xml.Serialization.XmlElement(ElementName = "Tag")]
-        public string Tag
-        {
-            get;
-            set;
-        }
+        [XmlElement("VType")]
+        public int Id { get; set; }
+        [XmlElement("InvNo")]
+        public string Name { get; set; }
+        [XmlElement("Tag")]
+        public string Tag { get; set; }
         /// <summary>
         /// TypeofTaxpayers is a string here, while EWayBillExcelJSON and GSTPreferences hold it as
         /// an int.
         /// </summary>
-        [System.Xml.Serialization.XmlElement(ElementName = "TypeofTaxpayers")]
-        public string TypeofTaxpayers
-        {
-            get;
-            set;
-        }
+        [XmlElement("TypeofTaxpayers")]
+        public string TypeofTaxpayers { get; set; }
         public IDNameTag() { }
 
     }
     public class NameValue
     {
-        public string Name
-        {
-            get;
-            set;
-        }
-        public Decimal Value
-        {
-            get;
-            set;
-        }
+        public string Name { get; set; }
+        public decimal Value { get; set; }
         public NameValue() { }
     }
     public partial class RecoSettings
